The handlers in the not-in-alliance dialog repeat themselves. The steps that open the in-alliance dialog are spelled out three times, and they already differ: after creating an alliance the prefab comes from the resource cache, while after joining or requesting to join it is loaded directly. The steps that build an alliance entry are also written twice, once for the pending request and once for recommendations. Each of these should exist once, with the in-alliance prefab always coming from the resource cache, so later changes cannot miss a copy. Players should see the same dialogs and entries, in the same order.

Three event handlers here end by opening InAllianceDialog: HandleAllianceJoined, HandleAllianceRequestedJoin and HandleAllianceCreated. Each one loads the prefab at UIPrefabs/Alliance/InAllianceDialog, passes it to AddDialogPrefab on the root UI, fetches the InAllianceDialog component and calls a setup method on it. The sequence is the same each time, but it is typed out in full, with different local names and a different spacing style in the created case.

The copies have also drifted. The joined and requested handlers call Resources.Load, while the created handler calls ResourceCache.Load with the same type argument and the same path. A comment in the created handler even records the difference, without giving a reason for it. I see nothing in the handlers that would make one event need a different loader from another, so I treat this as an accident of copying and not as a rule to preserve.

The second duplication is the alliance entry. The pending request code and the recommendations loop both instantiate allianceItemPrefab, get its Transform, parent it with SetParent and false, and call Setup with an alliance. Only two things vary: which alliance is shown and which content transform receives it. The explanation of why false is passed stands beside only one of the two copies, so a reader of the loop has to find it elsewhere.

For the entry I want one private method, AddAllianceItem, taking the alliance and the target content. It keeps the order of instantiate, parent, then Setup, because Setup may well depend on the item already sitting in the hierarchy. I use the transform property where the present code calls GetComponent for a Transform; on a Unity component both give the same object. The comment about false moves into this method, where it covers both uses.

I leave the early exits in the two callers and do not pull them into the shared method. The comment above the recommendations loop says that method returns early when the prefab or the content is unassigned, and the pending code likewise sits after an early return. Moving those checks would mix a question about the section as a whole with the making of a single item, and it would risk changing when each method gives up. AddAllianceItem can therefore assume its callers have decided that an item is wanted.

For the dialog I want OpenInAllianceDialog, which loads the prefab, adds it and returns the InAllianceDialog component. Returning the component matters, since the three handlers do not all set it up alike: two call SetupMyAlliance, while the requested handler calls SetupAlliance with obj.alliance as Alliance. The alternative is a parameter saying which setup to run, but that only moves a branch into the shared method and makes the call harder to read than OpenInAllianceDialog() followed by the setup that applies.

The joined and created handlers are then fully identical, as both call Close first and finish with SetupMyAlliance. I give that pair its own small method, SwitchToMyAllianceDialog, so the order of closing before opening is stated once. The requested handler must not use it, because it deliberately keeps this dialog on screen. I considered registering one handler for both events, but they take different event types, so two one-line handlers are the plainer choice.

On the loader I settle on ResourceCache. It already serves this exact path as a BaseDialog in the created handler, so the call is known to suit this prefab, and the in-alliance side also opens this dialog through ResourceCache. The main menu uses Resources.Load for that purpose, which is a separate matter and stays as it is. Going the other way, to Resources.Load everywhere, would also unify the code, but it would drop whatever benefit the cache gives on creation. I presume the cache hands back the same prefab asset that Resources does; that is worth confirming in ResourceCache itself.

Take a join event as an example. Today the handler calls Close, loads through Resources.Load, adds the dialog and calls SetupMyAlliance. Afterwards it calls Close, loads through ResourceCache.Load, adds the dialog and calls SetupMyAlliance. A create event goes through exactly the same calls before and after. For a join request on some alliance A, the present code ends in SetupAlliance with A, and so does the new code, with no Close in either. The only difference across the three events is the source of the prefab for two of them.

For the recommendations, suppose the fetch returns alliances A, B and C. The present loop makes three items under recomendedAlliancesContent in that order, by index. With a foreach over the same array the items are again A, B, C under the same parent. An empty array yields no items either way, and a null array still fails at the loop, as it does now at alliances.Length. The index serves no purpose beyond fetching the element, so dropping it loses nothing.

Nothing outside needs to follow. The handlers keep their names and signatures, and the shared methods are private, so they add nothing for other classes to depend on. The code that opens this dialog does so through its prefab path and is untouched by any of this. The comment in the created handler about differing loaders would become false, so it goes, and the remark in the joined handler about closing first becomes the description of the method that now does it.

A test, if the UI can be driven in play mode, should pin the parts that are easy to break. After a joined or a created event, this dialog is closed and one InAllianceDialog is set up for the player's own alliance. After a requested event, this dialog stays open and the new one shows the alliance from the event. A pending request gives an item under pendingRequestContent, and several recommendations give one item each under recomendedAlliancesContent, in array order and with the local placement the prefab defines.

@@ -73,12 +73,20 @@
                 return;
             }
 
-            AllianceInfo allianceInfoGO = Object.Instantiate(allianceItemPrefab) as AllianceInfo;
-            Transform allianceItem = allianceInfoGO.GetComponent<Transform>();
+            AddAllianceItem(alliance, pendingRequestContent);
+        }
+
+        /// <summary>
+        /// Creates one alliance item under the given content and fills it from the alliance.
+        /// Callers check that the prefab is assigned before asking for an item.
+        /// </summary>
+        private void AddAllianceItem(Alliance alliance, Transform content)
+        {
+            AllianceInfo allianceItem = Object.Instantiate(allianceItemPrefab) as AllianceInfo;
             // Passing false keeps the instantiated item's local position, rotation and scale
             // relative to the new parent instead of preserving its world placement.
-            allianceItem.SetParent(pendingRequestContent, false);
-            allianceInfoGO.Setup(alliance);
+            allianceItem.transform.SetParent(content, false);
+            allianceItem.Setup(alliance);
         }
 
 
@@ -91,26 +99,15 @@
 
             // Adds one AllianceInfo per result under the recommended content without removing
             // earlier children; the method returns early if the prefab or content is not assigned.
-            for (int i = 0; i < alliances.Length; i++)
+            foreach (Alliance alliance in alliances)
             {
-                Alliance currAlliance = alliances[i];
-                AllianceInfo allianceInfoGO = Object.Instantiate(allianceItemPrefab) as AllianceInfo;
-                Transform allianceItem = allianceInfoGO.GetComponent<Transform>();
-                allianceItem.SetParent(recomendedAlliancesContent, false);
-                allianceInfoGO.Setup(currAlliance);
+                AddAllianceItem(alliance, recomendedAlliancesContent);
             }
         }
 
         private void HandleAllianceJoined(AllianceJoined obj)
         {
-            // This dialog is closed first and then replaced by InAllianceDialog set up for the
-            // player's own alliance.
-            Close();			
-			var prefab = Resources.Load<BaseDialog>("UIPrefabs/Alliance/InAllianceDialog");
-			var dialog = App.Instance.RootUI.AddDialogPrefab( prefab );	
-			var dialog_component = dialog.GetComponent<InAllianceDialog>();
-			
-			dialog_component.SetupMyAlliance();
+            SwitchToMyAllianceDialog();
         }
 
         private void HandleAllianceRequestedJoin(AllianceRequestedJoin obj)
@@ -119,11 +116,7 @@
             // InAllianceDialog for the alliance carried by the event.
             HandlePendingRequest(App.Instance.Profile.Alliance.RequestedAlliance);
 
-			var prefab = Resources.Load<BaseDialog>("UIPrefabs/Alliance/InAllianceDialog");
-			var dialog = App.Instance.RootUI.AddDialogPrefab( prefab );	
-			var dialog_component = dialog.GetComponent<InAllianceDialog>();
-			
-			dialog_component.SetupAlliance( obj.alliance as Alliance );
+            OpenInAllianceDialog().SetupAlliance(obj.alliance as Alliance);
         }        
         
         private void HandleAllianceCancelJoinRequest(AllianceCancelledJoinRequest obj)
@@ -135,12 +128,7 @@
 
         private void HandleAllianceCreated(AllianceCreated obj)
         {
-			Close();
-            // Same flow as HandleAllianceJoined, but the prefab is loaded through ResourceCache
-            // rather than Resources.
-            var AllianceMDPrefab = ResourceCache.Load<BaseDialog>("UIPrefabs/Alliance/InAllianceDialog");
-            var AllianceMDDialog = App.Instance.RootUI.AddDialogPrefab(AllianceMDPrefab).GetComponent<InAllianceDialog>();
-            AllianceMDDialog.SetupMyAlliance();
+            SwitchToMyAllianceDialog();
         }
 
         public void ClickCreateAlliance()
@@ -168,6 +156,26 @@
         }
 
         /// <summary>
+        /// Closes this dialog first and then opens InAllianceDialog in its place, set up for the
+        /// player's own alliance.
+        /// </summary>
+        private void SwitchToMyAllianceDialog()
+        {
+            Close();
+            OpenInAllianceDialog().SetupMyAlliance();
+        }
+
+        /// <summary>
+        /// Opens InAllianceDialog on the root UI and returns it. The caller still has to choose
+        /// which alliance it shows through one of its setup methods.
+        /// </summary>
+        private InAllianceDialog OpenInAllianceDialog()
+        {
+            var prefab = ResourceCache.Load<BaseDialog>("UIPrefabs/Alliance/InAllianceDialog");
+            return App.Instance.RootUI.AddDialogPrefab(prefab).GetComponent<InAllianceDialog>();
+        }
+
+        /// <summary>
         /// Lets the Esc key close this dialog.
         /// </summary>
         protected override bool CanCloseFromEscKey { get { return true; } }
